Calling Update with a null value to remove a key alters the settings when the path does not lead anywhere. It creates empty parent objects for missing segments and overwrites non-object values such as numbers. Removing a key that is not there should leave the settings exactly as they were.

Update walks the dot-separated path over a copy of the tree. At each intermediate token it checks whether the key is missing or holds something other than an ExpandoObject, and if so it puts an empty ExpandoObject there before descending. Only at the last token does it look at the value: null removes the key, and anything else is stored. The intermediate step therefore runs the same way for a removal as for an assignment. With {"a":5}, Update("a.b", null) replaces the 5 with {} and returns {"a":{}}, although there was never an "a.b" to remove. With an empty tree, Update("x.y.z", null) returns {"x":{"y":{}}}, so Contains("x") becomes true after what was meant as a no-op.

Replacing a non-object intermediate makes sense when a value is being set, because the new value needs somewhere to go. A removal has no such need. If an intermediate is missing, null or a scalar, nothing exists below it, so the key is already absent. The fix I want is to stop walking at that point when value is null and leave the copy as it is. I considered cleaning up empty parents after a removal, but that would also prune objects that were empty before the call, and that is a separate behaviour. Stopping early keeps the change to exactly the case that is wrong.

The early break leaves the loop and reaches the same second round trip as before, so the returned instance is still a fresh copy and this instance is untouched. Setting a non-null value is unchanged and still discards a non-object intermediate, so the comment describing that replacement needs rewording to say it applies when a value is set. Removing an existing key at any depth also works as before, because the walk only stops where the path breaks off. The existing chained Update("database.server.port", 5432).Update("database.name", null) still removes the name from an existing "database" object.

A test should check that Update("a.b", null) on {"a":5} keeps Get("a") equal to 5, and that Update("x.y.z", null) on an empty tree leaves Contains("x") false. It should also check that Update("a.b", 1) on {"a":5} still gives {"a":{"b":1}}.

@@ -55,10 +55,18 @@
                     break;
                 }
 
-                // A missing intermediate key, or one holding a non-object value, is replaced by an
-                // empty object. For example, setting "a.b" when "a" is 5 discards the 5.
+                // When a value is set, a missing intermediate key, or one holding a non-object value,
+                // is replaced by an empty object. For example, setting "a.b" when "a" is 5 discards
+                // the 5.
                 if (!settings.ContainsKey(token) || settings[token] is not ExpandoObject)
+                {
+                    // A null value only removes, and nothing exists below this token, so the tree is
+                    // left as it is: removing "a.b" when "a" is 5 or missing keeps "a" unchanged.
+                    if (value == null)
+                        break;
+
                     settings[token] = new ExpandoObject();
+                }
 
                 settings = (IDictionary<string, object?>)settings[token]!;
             }
